A single ProjectInfo is handed to processors and schematics while a project compiles, yet every property on it stays writable throughout. A plug-in that assigns Name, NumInstances or E2PROMProperties partway silently changes what the next plug-in reads, and nothing shows where the value came from.

Whoever prepares the project information should be able to declare it final before passing it on, permanently for that instance. Later assignments to any property should then fail with an error naming the property, and code should be able to ask whether that point has been reached. Entries inside the E2PROM dictionary stay outside this guarantee. Code that never declares it final must work exactly as today.

ProjectInfo is a plain carrier: eight properties, each with a backing field, and each setter does nothing but store the value. That is fine while the object is being filled in. It is less fine afterwards, because the same type is a parameter of the compile entry points on both processors and schematics, so one instance can pass through many hands, and each of them has the same write access as the code that prepared it.

The existing comment on the E2PROM field already admits the consequence: the dictionary can be replaced through its setter, so a caller may see a different instance from one call to the next. The same holds for the other seven properties, although for them nothing says so. Name and NumInstances are the ones I worry about most, since schematics copy both into their own compile data and Name also becomes part of a directory path. If one plug-in changes Name, a later one could end up working with another folder without any sign of why.

The cause is that the class has no notion of being finished. Filling in and reading are two phases, but the type does not tell them apart. What I want is an explicit transition between them, made by whoever prepares the object, after which every setter refuses. I call the transition Freeze, with IsFrozen to ask about it, because that describes the state without suggesting anything about the compile result.

The obvious alternative is to make the properties read-only and pass everything through a constructor. That breaks existing callers: the SDK facade creates the object with an object initializer, and the code generator assigns SerializedModuleData and NumInstances on an instance it already holds. Both need public setters and the implicit parameterless constructor, so immutability from birth is out, and the late switch is the compatible form of the same idea.

Another route is a read-only interface for plug-ins. It would be cleaner on paper, but the compile signatures take ProjectInfo itself, so every processor and schematic would have to change with it. Handing each plug-in its own copy is also possible, but then a mistaken write vanishes quietly instead of being reported, and the mistake stays in the plug-in. I prefer a failure at the assignment, because the stack trace then points straight at the code that did it.

Take an instance with Name set to "Amp" and NumInstances set to 3. Today, if the first schematic assigns 4 to NumInstances, the setter stores 4 and the second schematic reads 4. With the new behaviour and Freeze called before the first schematic runs, that assignment throws an InvalidOperationException whose text begins with "ProjectInfo.NumInstances cannot be changed", and the second schematic still reads 3. If nobody calls Freeze, the check finds the flag false, 4 is stored, and the result is the same as now.

The check has to come before the store in each setter. Otherwise a plug-in that catches the exception would still have altered the field, and the guarantee would be worthless. I also refuse an assignment of the value already held: assigning "Amp" over "Amp" throws once frozen. Comparing first would make the failure depend on the data, so a faulty plug-in could pass with one project and fail with another.

All eight setters take part, including SerializedModuleData and NumInstances. I consider leaving those two open because the code generator fills them in itself, but they are just as much input to the schematics that read them afterwards. The right answer is that the generator finishes its own assignments before it freezes. Where exactly that call belongs in the generator still has to be checked; until it is made, nothing there changes, since a new instance always begins unfrozen.

E2PROMProperties needs a careful limit. Freezing fixes which dictionary the property refers to, or that it is null, but not what the dictionary contains. Wrapping or copying it at that moment would hand readers a different object from the one the owner supplied, and could lose a custom key comparer. The property type is IDictionary, so an owner who wants fixed entries can supply a read-only implementation. I state the limit in the remarks on Freeze, and the field comment, which currently says without qualification that the dictionary can be replaced, has to say that this is true only until freezing.

There is deliberately no way back. If a public method undid the freeze, any plug-in could call it, write, and carry on, which is the situation I am trying to end. The cost is that an owner who keeps one instance across several compiles has to create a new one, once it is frozen, for a later compile with other values, and the remarks say so. Calling Freeze twice is harmless, because it only sets the flag to true again.

The refusal lives in one private helper that receives the property name, so the message has the same wording everywhere. I pass the names as string literals, which fits the plain style of the class and asks nothing of the language version. The misspelt VersionControlEnbaled goes into its message exactly as spelt, because the nearby comment rightly treats that name as public surface, and a developer searching for the text should find the property they actually used.

Two smaller points deserve a mention. The flag is a plain field with no synchronisation: the owner is expected to freeze before handing the object over, not while other threads are writing to it. IsFrozen is also a new public property, so a reflection-based serializer that writes get-only properties would include it in its output. Nothing in this class shows such a serializer being used, but it is worth checking before anyone relies on a stored form of the object.

The tests should pin down both phases. On a fresh instance IsFrozen is false and every property accepts a value and returns it. After Freeze, each of the eight setters is tried in turn, and each must throw InvalidOperationException with its own property name in the message while the getter still returns the earlier value; trying all eight matters, since a name copied from a neighbouring setter is the easiest slip here. One more case freezes an instance whose E2PROMProperties is set, checks that the getter returns the very same dictionary, and adds an entry to it, so the documented limit is a decision on record rather than an accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.TypeDefinitions.CodeGenerator
@@ -17,12 +18,13 @@
 		private string _projectFullPath;
 		private EApplicationEventType _eventType;
 		/// <summary>
-		/// This dictionary can be replaced through its setter, so callers may find it null or see a
-		/// different instance from one call to the next.
+		/// This dictionary can be replaced through its setter until Freeze is called, so before then
+		/// callers may see a different instance from one call to the next. It may be null at any time.
 		/// </summary>
 		private IDictionary<string, object> _e2PROMProperties;
 		private string _serializedModuleData;
 		private uint _numInstances;
+		private bool _isFrozen;
 
 		/// <summary>
 		/// Gets or sets the name.
@@ -33,7 +35,11 @@
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				EnsureNotFrozen("Name");
+				_name = value;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +51,11 @@
 		public string ProjectFullPath
 		{
 			get { return _projectFullPath; }
-			set { _projectFullPath = value; }
+			set
+			{
+				EnsureNotFrozen("ProjectFullPath");
+				_projectFullPath = value;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +67,11 @@
 		public string ProjectVersion
 		{
 			get { return _projectVersion; }
-			set { _projectVersion = value; }
+			set
+			{
+				EnsureNotFrozen("ProjectVersion");
+				_projectVersion = value;
+			}
 		}
 		
 		/// <summary>
@@ -71,7 +85,11 @@
 			// The property name VersionControlEnbaled is part of the public surface; renaming it
 			// breaks any caller or serialized form that uses it.
 			get { return _versionControlEnabled; }
-			set { _versionControlEnabled = value; }
+			set
+			{
+				EnsureNotFrozen("VersionControlEnbaled");
+				_versionControlEnabled = value;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +101,11 @@
 		public EApplicationEventType EventType
 		{
 			get { return _eventType; }
-			set { _eventType = value; }
+			set
+			{
+				EnsureNotFrozen("EventType");
+				_eventType = value;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +117,11 @@
 		public IDictionary<string, object> E2PROMProperties
 		{
 			get { return _e2PROMProperties; }
-			set { _e2PROMProperties = value; }
+			set
+			{
+				EnsureNotFrozen("E2PROMProperties");
+				_e2PROMProperties = value;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +133,11 @@
 		public string SerializedModuleData
 		{
 			get { return _serializedModuleData; }
-			set { _serializedModuleData = value; }
+			set
+			{
+				EnsureNotFrozen("SerializedModuleData");
+				_serializedModuleData = value;
+			}
 		}
 
 		/// <summary>
@@ -119,7 +149,41 @@
 		public uint NumInstances
 		{
 			get { return _numInstances; }
-			set { _numInstances = value; }
+			set
+			{
+				EnsureNotFrozen("NumInstances");
+				_numInstances = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Freeze"/> has been called.
+		/// </summary>
+		public bool IsFrozen
+		{
+			get { return _isFrozen; }
+		}
+
+		/// <summary>
+		/// Fixes the project information for a compile. From then on every setter throws an
+		/// <see cref="InvalidOperationException"/>, so all plug-ins read the same values.
+		/// </summary>
+		/// <remarks>
+		/// Freezing cannot be undone; a later compile with other values needs a new instance.
+		/// It fixes which dictionary E2PROMProperties refers to, not the entries inside it.
+		/// </remarks>
+		public void Freeze()
+		{
+			_isFrozen = true;
+		}
+
+		private void EnsureNotFrozen(string propertyName)
+		{
+			if (_isFrozen)
+			{
+				throw new InvalidOperationException(
+					"ProjectInfo." + propertyName + " cannot be changed after the project information has been frozen.");
+			}
 		}
 
 	}
